The results overview always waits a fixed 50 ms before revealing its body after the busy bar appears. That number is buried in a private helper, so a page that hosts the control cannot tune it. Some hosts want a longer pause so heavy content has time to lay out. Others want no timer at all and just the next low-priority dispatcher pass. The delay should be settable per instance, from XAML or code, with today's 50 ms as the default. Existing pages should behave exactly as they do now.

Today `ShowDeferred` makes the busy bar visible and collapses `bodyHost`. It then hands a callback to `RunAfterPaint`. That helper builds a `DispatcherTimer` with an interval of `TimeSpan.FromMilliseconds(50)`, stops it on the first tick and runs the callback. The callback shows the body and queues a low-priority step that collapses the busy bar. The only knob in the whole sequence is that literal 50. It sits inside a private method, and the header comment repeats it as fact.

The need comes from how the control is hosted. It sits inside the main page, and that page binds `ViewmodelProperty` to `Viewmodel.BoardResultsOverview`. So the control is already configured through dependency properties from its host. A delay that suits one screen may be too short when the overview's content is heavy. It may be pointless when the content is trivial. The host has no way to say so.

I want a `RevealDelay` dependency property of type `TimeSpan`, next to `ViewmodelProperty` and registered the same way. Its default is 50 ms, held in a private `DefaultRevealDelay`. A dependency property rather than a plain field or a method argument fits this control. It can be set in XAML as a `TimeSpan` literal such as "0:0:0.2", styled, or bound, just like `Viewmodel`. Changing `ShowDeferred` to take a delay parameter would also work. But the existing callers call it with no arguments, and the delay is a property of where the control lives, not of each call.

`RunAfterPaint` reads `RevealDelay` at the moment it is called. A change to the property therefore affects the next `ShowDeferred`, not a timer that is already running. That is acceptable and easy to reason about. The name `RunAfterPaint` still describes what it does in both branches.

The one real edge case is a zero or negative delay. A timer with a non-positive interval is either pointless or not something I want to rely on. So when `delay <= TimeSpan.Zero` I skip the timer. I enqueue the action on `DispatcherQueue` at `DispatcherQueuePriority.Low`, the same dispatcher call the file already uses to hide the busy bar. The action is wrapped in a lambda because an `Action` does not convert to the dispatcher's handler delegate. Running it at low priority still lets the busy bar's `Visibility` change get processed first, so the "busy, then body" order holds. The busy bar's own collapse is then queued behind the body reveal at the same low priority, so it still comes after. I do not add a fallback for a failed `TryEnqueue`, because the existing busy-bar step ignores that result too.

Two examples. With nothing set, `RevealDelay` is 50 ms, so the timer interval is 50 ms and `ShowDeferred` behaves exactly as it does now. Callers that never touch the property see no difference. With `RevealDelay` set to 0:0:0.2, the body stays collapsed for 200 ms instead of 50 ms before it is shown. With `RevealDelay` set to `TimeSpan.Zero`, no `DispatcherTimer` is created. The body appears on the next low-priority dispatcher pass, and the busy bar collapses right after it.

Beyond the property, its registration and the helper, the header comment has to change. It says the body appears after a 50 ms timer, which stops being unconditionally true. I reword it to name the configurable delay, its default, and the zero case. The comment about the timer stopping on its first tick remains accurate, and so does the one about low priority in `ShowDeferred`. `CollapseBody` and the `Viewmodel` property stay as they are, so the binding and the component-connector casts in the main page compile and work unchanged.

A test should pin down a few things. The default value read from `RevealDelayProperty` must be exactly 50 ms. With a positive delay, the body must stay collapsed until the timer fires. With a zero delay, the body must become visible without any timer and before the busy bar collapses. A negative value must behave like zero rather than throw.

@@ -1,7 +1,8 @@
 /*
  * A WinUI user control that exposes its viewmodel as a dependency property and switches between a
  * busy indicator and its body content. ShowDeferred shows the busy bar and hides the body, reveals
- * the body after a 50 ms timer, then hides the busy bar in a low-priority dispatcher step.
+ * the body after a timer of RevealDelay (50 ms by default; a zero or negative delay reveals it in a
+ * low-priority dispatcher step instead), then hides the busy bar in a low-priority dispatcher step.
  * CollapseBody hides only the body.
  */
 using System;
@@ -18,6 +19,12 @@
             "Viewmodel", typeof(BoardResultsOverviewViewmodel), typeof(BoardResultsOverviewControl),
             new PropertyMetadata(default(BoardResultsOverviewViewmodel)));
 
+        private static readonly TimeSpan DefaultRevealDelay = TimeSpan.FromMilliseconds(50);
+
+        public static readonly DependencyProperty RevealDelayProperty = DependencyProperty.Register(
+            "RevealDelay", typeof(TimeSpan), typeof(BoardResultsOverviewControl),
+            new PropertyMetadata(DefaultRevealDelay));
+
         public BoardResultsOverviewControl()
         {
             InitializeComponent();
@@ -27,6 +34,14 @@
         {
             get => (BoardResultsOverviewViewmodel)GetValue(ViewmodelProperty);
             set => SetValue(ViewmodelProperty, value);
+        }
+
+        // How long ShowDeferred keeps the body collapsed behind the busy bar. The value is read when
+        // ShowDeferred runs, so changing it does not affect a reveal that is already pending.
+        public TimeSpan RevealDelay
+        {
+            get => (TimeSpan)GetValue(RevealDelayProperty);
+            set => SetValue(RevealDelayProperty, value);
         }
 
         public void ShowDeferred()
@@ -59,7 +74,16 @@
 
         private void RunAfterPaint(Action action)
         {
-            var timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(50) };
+            var delay = RevealDelay;
+            // Without a positive delay there is nothing to wait for; the action runs once the
+            // dispatcher reaches low-priority work, after the busy bar has been made visible.
+            if (delay <= TimeSpan.Zero)
+            {
+                DispatcherQueue.TryEnqueue(DispatcherQueuePriority.Low, () => action());
+                return;
+            }
+
+            var timer = new DispatcherTimer { Interval = delay };
             // The timer stops on its first tick, so the action runs once.
             timer.Tick += (sender, e) =>
             {
